The mine mini game tells the player too little while it runs. When the knob is pushed in a bad direction the progress bar simply stalls, which looks the same as not pushing at all. Nothing marks the opening pause, when neither the timer nor the arrow moves, and nothing warns that time is nearly up. Players should be able to see from colors how well the current push scores, that the round has not begun yet, and that little time is left. Designers should be able to adjust these cues in the inspector. Scoring, timing and events must stay as they are.

The rule of this game is hard to read from the screen. Each frame the loop works out the direction of the knob from its center, takes the dot product with arrow.right, and runs that through growScaleOwerDotProduct to get a multiplier. That multiplier then decides how much is added to progressSlider. The multiplier is exactly what the player needs to learn from, yet it goes only into that sum, so the speed of the bar is the one hint about it.

The worst case is a multiplier of 0. The default curve is linear from 2 at a dot product of 0 down to 0 at 0.3, so a knob pushed roughly along the arrow adds nothing. A knob that stays within shiftThreshold of its center also adds nothing, because that branch yields and continues before any scoring. Two different mistakes, pushing the wrong way and not pushing far enough, look identical on the bar.

The start has a similar gap. UpdateGame hides the other UI, freezes input and waits for initialDelay, and neither the timer nor the arrow moves in that time. A player who pushes the knob right away gets no reaction and no sign that the round is still waiting. The timer has a milder version of the problem: its value falls steadily by Time.deltaTime, and nothing sets the last stretch apart from the rest.

I want to solve all three with color on the graphics the component already refers to: the knob, the arrow and the fill of the time slider. The alternative is new label or icon fields, but those stay empty in every existing prefab until somebody wires them up, so the feature would do nothing by default. Going through knob, arrow and timeSlider.fillRect means existing setups get the cues with no scene work, as long as there is a graphic to tint.

For the knob I blend between a weak color and a strong color according to the multiplier. I feed it the scaler the loop has just evaluated instead of judging the angle a second time. The color and the progress then come from the same number and cannot disagree, even if a designer reshapes the curve.

The blend needs to know what counts as a perfect push. The default curve peaks at 2, but the curve is serialized, so a fixed 2 would go wrong as soon as someone edits it. I take the highest key value at the start of a run. A smooth curve can rise slightly above its keys, and Mathf.InverseLerp clamps that to the full strong color. If every key is 0 or below, the peak stays 0, and InverseLerp gives 0 for an empty range instead of dividing by it, so the knob just shows the weak color.

Some values make this concrete. With the default curve, a dot product of 0.15 gives a multiplier of 1. With speed 10 and a frame of 1/30 s, that adds about 0.33 to the bar, both under the present lines and under the new ones. Today the knob looks no different for it. With the new lines the blend factor is 0.5, so the default colors (0.9, 0.35, 0.2) and (0.3, 0.85, 0.35) meet at (0.6, 0.6, 0.275). At a dot product of 0.3 the multiplier is 0, the bar stands still as before, and the knob takes the full weak color.

Inside the threshold the knob goes back to its own color instead of the weak one. That is what separates "not pushing" from "pushing the wrong way". The restore has to sit in that early branch, since the code there continues before it reaches the scoring lines; without it, a knob released after a good push would keep its strong color at the center.

For the time bar I use a fraction of the slider's range rather than a number of seconds, because the length of the round is set on the slider and a fixed number of seconds could cover all of a short round. The default is a quarter. On a slider running from 0 to 20, a value of 6 is a fraction of 0.3 and keeps the bar's own color, while a value of 5 is exactly 0.25 and switches to the warning color, since the comparison includes the limit. The call sits directly after the countdown step, so the color always matches the value just written.

During the opening wait I fade the arrow to a share of its own alpha and restore it as soon as the wait ends. A faded arrow reads as inactive, and its return to full strength marks the moment the round begins. I leave the length of the wait alone, and I don't tint the knob in that period, because nothing is scored yet and a color there would promise something false.

Restoring colors means remembering them, and the timing of that matters. Awake looks like the natural place, but the program also builds this component with AddComponent and sets timeSlider and progressSlider afterwards. On an active object Awake would already have run by then, with those references still empty. So the lookup belongs in StartGame, ahead of StartCoroutine(UpdateGame()), because a coroutine runs up to its first yield immediately and the arrow is faded before that yield.

StartGame is also written to tolerate being called twice. If the colors were read again on a second call, a half-faded arrow or a tinted knob would be taken for the real look and the fade would compound. I therefore read them only on the first run and put them back on every run. A small private nested class holding one graphic and its own color keeps this in one place instead of three pairs of fields.

That class also absorbs missing art. It looks for a Graphic on the given transform or below it, since a pivot with the image on a child is a common layout, and if there is none, or the slider has no fill rect, every tint call does nothing. Applied colors are multiplied by the original alpha, so a translucent knob stays translucent. Writing the color each frame is cheap, because Graphic ignores a value equal to the current one. One thing still to check in the prefabs is that no other script colors the same graphics; the knob's mover probably only changes its position.

A test should pin the knob's color at multipliers 0, 1 and 2 with the default curve, and its own color inside the threshold. It should check the time bar just above and exactly at the low-time fraction, and the arrow's alpha during and after the wait. Two calls to StartGame in a row should leave the arrow at the same faded alpha as one call. A run without any graphics should still add the same progress as today, which guards the promise that this touches only what the player sees.

@@ -4,7 +4,8 @@
  * spins the arrow and scores progress each frame, and the other keeps rerolling the arrow's spin
  * direction and speed. Success, failure when the timer runs out, and cancellation each fire their
  * event and then go through EndMiniGame. EndMiniGame restores the UI and input and destroys the
- * object, which ends both coroutines.
+ * object, which ends both coroutines. Tints on the knob, the arrow and the time bar show the player
+ * how well the current push scores, whether the round has begun and when time is running low.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,38 @@
         /// </summary>
         [SerializeField]
         private AnimationCurve growScaleOwerDotProduct = AnimationCurve.Linear(0, 2, 0.3f, 0);
+        /// <summary>
+        /// Knob color for a push that adds no progress.
+        /// </summary>
+        [SerializeField]
+        private Color weakPushColor = new Color(0.9f, 0.35f, 0.2f);
+        /// <summary>
+        /// Knob color for a push that fills the bar as fast as the curve allows.
+        /// </summary>
+        [SerializeField]
+        private Color strongPushColor = new Color(0.3f, 0.85f, 0.35f);
+        /// <summary>
+        /// Color of the time bar once the remaining share of time is at or below lowTimeFraction.
+        /// </summary>
+        [SerializeField]
+        private Color lowTimeColor = new Color(0.9f, 0.2f, 0.2f);
+        [SerializeField]
+        [Range(0, 1)]
+        private float lowTimeFraction = 0.25f;
+        /// <summary>
+        /// Share of its own alpha that the arrow keeps during the initial delay.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float waitingArrowAlpha = 0.35f;
+
+        private TintedGraphic knobTint;
+        private TintedGraphic arrowTint;
+        private TintedGraphic timeTint;
+        /// <summary>
+        /// Highest key value of growScaleOwerDotProduct, which counts as a perfect push.
+        /// </summary>
+        private float bestGrowScale;
 
         /// <summary>
         /// Static, so all instances share one lookup; the Unity null check makes the getter search
@@ -105,6 +138,7 @@
             // Clears coroutines from any earlier run, so calling StartGame twice does not run two
             // game loops.
             StopAllCoroutines();
+            PrepareFeedback();
             StartCoroutine(UpdateGame());
             StartCoroutine(UpdateArrowSpeed());
         }
@@ -131,11 +165,15 @@
         {
             Singleton<UIManager>.Instance.IsVisible = false;
             EventManager.Instance.FreezeInput(true);
-            // Neither the timer nor the arrow moves during this initial delay.
+            // Neither the timer nor the arrow moves during this initial delay, so the arrow is
+            // faded to show that the round has not begun.
+            arrowTint.Fade(waitingArrowAlpha);
             yield return new WaitForSeconds(initialDelay);
+            arrowTint.Restore();
             while (true)
             {
                 timeSlider.value -= Time.deltaTime;
+                ShowRemainingTime();
 
                 // The slider keeps its value inside its range, so with a minimum of 0 the
                 // countdown stops exactly at 0 and this check is met.
@@ -156,6 +194,7 @@
                 // timer and the arrow keep going.
                 if (shiftThreshold >= difference.magnitude)
                 {
+                    knobTint.Restore();
                     yield return null;
                     continue;
                 }
@@ -164,6 +203,7 @@
 
                 var dotProduct = Vector3.Dot(normalizedDifference, arrow.right);
                 var scaler = growScaleOwerDotProduct.Evaluate(dotProduct);
+                ShowPush(scaler);
 
                 // Example: a multiplier of 2, speed 10 and a 1/30 s frame add about 0.67.
                 progressSlider.value += scaler * speed * Time.deltaTime;
@@ -187,5 +227,89 @@
             Singleton<UIManager>.Instance.IsVisible = true;
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Looks up the graphics on the first run only, so that their own colors are read before
+        /// anything tints them, and puts those colors back on every run.
+        /// </summary>
+        private void PrepareFeedback()
+        {
+            if (knobTint == null)
+            {
+                knobTint = new TintedGraphic(knob);
+                arrowTint = new TintedGraphic(arrow);
+                timeTint = new TintedGraphic(timeSlider.fillRect);
+            }
+
+            knobTint.Restore();
+            arrowTint.Restore();
+            timeTint.Restore();
+
+            bestGrowScale = 0;
+            foreach (var key in growScaleOwerDotProduct.keys)
+            {
+                bestGrowScale = Mathf.Max(bestGrowScale, key.value);
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            if (timeSlider.normalizedValue <= lowTimeFraction)
+            {
+                timeTint.Apply(lowTimeColor);
+            }
+            else
+            {
+                timeTint.Restore();
+            }
+        }
+
+        private void ShowPush(float growScale)
+        {
+            var quality = Mathf.InverseLerp(0, bestGrowScale, growScale);
+            knobTint.Apply(Color.Lerp(weakPushColor, strongPushColor, quality));
+        }
+
+        /// <summary>
+        /// A graphic together with its own color. Does nothing when there is no graphic to tint.
+        /// </summary>
+        private class TintedGraphic
+        {
+            private readonly Graphic graphic;
+            private readonly Color ownColor = Color.white;
+
+            public TintedGraphic(RectTransform root)
+            {
+                if (root != null)
+                {
+                    graphic = root.GetComponentInChildren<Graphic>();
+                }
+
+                if (graphic != null)
+                {
+                    ownColor = graphic.color;
+                }
+            }
+
+            public void Apply(Color color)
+            {
+                if (graphic != null)
+                {
+                    // Translucent art stays as translucent as it was.
+                    color.a *= ownColor.a;
+                    graphic.color = color;
+                }
+            }
+
+            public void Fade(float alpha)
+            {
+                Apply(new Color(ownColor.r, ownColor.g, ownColor.b, alpha));
+            }
+
+            public void Restore()
+            {
+                Fade(1);
+            }
+        }
     }
 }
